The shared constants offer several spellings of the same yes/no answer, such as "ON", "True", "Enable" and "1", but nothing says which of them belong together. Each piece of code that reads an on/off attribute has to pick its own spellings, and "Enable" has no opposite at all. We want one shared way to read an attribute value as on, off or not recognised. It should accept all these spellings plus "Disable", and ignore letter case and surrounding blanks. Unrecognised text must stay distinguishable from off. The existing constants keep their names and values.

The constants already hold most of the vocabulary for a two-state attribute: ON and OFF sit right after the frame format names, while ONE, TRUE, FALSE, ENABLE and ZERO sit in a separate group. What is missing is the knowledge that ON, TRUE, ENABLE and ONE all mean one state and OFF, FALSE and ZERO the other. Nothing in these lines expresses that, so whoever reads an attribute has to assemble the set by hand, and two readers can easily assemble different sets.

There is also a plain hole. ENABLE exists, but the opposite word does not, so a value of "Disable" can only be handled as a fallthrough, where it looks the same as a typo. ON and OFF also have no comment of their own: they follow directly on the frame format names, as if they belonged to them. I want to close the hole and give the pair its own short description, since it becomes part of a defined set of spellings.

The shape I settle on is a method, TryReadSwitch, which returns whether the text is recognised and hands back the state through an out parameter. A simple "is it on" test would be shorter, but it would merge "Disable" with an empty or misspelt value, and a parser of DBC attributes probably wants to warn about the second and accept the first. A nullable bool could carry the same three outcomes, but the try form makes the caller face the unrecognised case at the call itself.

I considered leaning on bool.TryParse, since it already tolerates case and surrounding white space. It only knows "True" and "False", though, so "1", "ON" and "Enable" would still need separate handling, and the rules for those would have to be written to match. Two small private arrays built from the existing constants are simpler: SwitchOnTexts holds ON, TRUE, ENABLE and ONE, and SwitchOffTexts holds OFF, FALSE, DISABLE and ZERO. An array cannot be a const, so they are static readonly and sit beside Warning, which is declared that way too. Keeping them private means nobody outside can alter their elements.

Take the value "on" with a trailing blank. With only the present constants, comparing it to ON by equality gives false, and it gives false against OFF, TRUE and ENABLE as well, so it matches nothing. With the new method the text is trimmed to "on", matches ON without regard to case, and the result is true with isOn true. Take "Disable" next: today no constant equals it, whereas the method returns true with isOn false. A value of "2" returns false with isOn false, which tells the caller it is not a switch text at all.

The comparison has to be ordinal and case-insensitive rather than based on the current culture. These are fixed keywords, not words for display, and "DISABLE" contains a letter that some cultures, Turkish for one, fold differently. StringComparison.OrdinalIgnoreCase gives the same answer on every machine, and it is the reason the System namespace has to be imported. Trimming happens once per lookup, before the candidates are walked.

A few edge cases follow from the shape. Null is treated as unrecognised instead of throwing, because an attribute that is absent is a normal situation for a reader of this kind. An empty or blank string trims to nothing and matches no candidate, so it is unrecognised too. NEGATIVEONE stays out of both sets on purpose: "-1" is a number in that group, and nothing here suggests that it means on or off. For the same reason numeric variants such as "01" or "1.0" are not accepted, as the match is on text and not on value.

Nothing existing moves. The strings keep their names and contents, so any code that compares against a single constant behaves as it does now, and adopting the shared reading is a separate decision for each place. That is worth checking case by case later, because a place that today accepts only "1" would start to accept "Enable" as well. The introductory comment does need a new sentence, since it describes a collection of literals and this class now also interprets some of them.

A test should pin down all eight spellings with their state, at least one of them in a different case and one with blanks around it. It should also check that null, an empty string, "-1" and "2" each return false and leave isOn false. Running the "DISABLE" case under a Turkish culture would guard the ordinal comparison. One further check is useful: no text may appear in both arrays, because the on set is consulted first and would silently win.

@@ -1,8 +1,10 @@
 /*
  * Collects literal strings and numbers shared by the configuration code. These include CAN frame
  * format names, on/off and boolean text, DBC message and signal attribute names, and attribute
- * value-type keywords. One localized warning text is read from the resources.
+ * value-type keywords. One localized warning text is read from the resources. The on/off and
+ * boolean texts can also be read as a switch state, so that all spellings are treated alike.
  */
+using System;
 using torneTec.BusNavigator.BusConfigurationDocument.Properties;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument
@@ -17,8 +19,14 @@
         internal const string StrExtendedCan = "ExtendedCAN";
         internal const string StrStandardCanFd = "StandardCAN_FD";
         internal const string StrExtendedCanFd = "ExtendedCAN_FD"; 
+
+        /// <summary>
+        /// The on/off pair of switch texts. TryReadSwitch also accepts the boolean, enable/disable
+        /// and 1/0 spellings of the same two states.
+        /// </summary>
         internal const string ON = "ON";
         internal const string OFF = "OFF";
+
         internal const string CYCLET = "CycleT";
         internal const string MSGSTARTVALUE = "MsgStartValue";
 
@@ -30,6 +38,7 @@
         internal const string TRUE = "True";
         internal const string FALSE = "False";
         internal const string ENABLE = "Enable";
+        internal const string DISABLE = "Disable";
         internal const string NEGATIVEONE = "-1";
         internal const string ZERO = "0";
         /// <summary>
@@ -56,6 +65,11 @@
         /// </summary>
         internal static readonly string Warning = Resources.AWarningOccurredWhileParsingTheDbcFileReferToTheLogFileForMoreInformation;
         /// <summary>
+        /// All spellings of the two switch states. No text may appear in both arrays.
+        /// </summary>
+        private static readonly string[] SwitchOnTexts = { ON, TRUE, ENABLE, ONE };
+        private static readonly string[] SwitchOffTexts = { OFF, FALSE, DISABLE, ZERO };
+        /// <summary>
         /// DBC attribute names for message send type, timing and start values, and for the signal
         /// start value.
         /// </summary>
@@ -81,5 +95,38 @@
         internal const string STR_LIST = "list";
         internal const string UNSPECIFIED = "Unspecified";
         internal const string Space = " ";
+
+        /// <summary>
+        /// Reads an attribute value as an on/off switch. Letter case and surrounding white space
+        /// are ignored.
+        /// </summary>
+        /// <param name="text">The attribute value; may be null.</param>
+        /// <param name="isOn">True for an "on" text, false for an "off" or unknown text.</param>
+        /// <returns>True if the text is a known switch text, otherwise false.</returns>
+        internal static bool TryReadSwitch(string text, out bool isOn)
+        {
+            isOn = IsOneOf(text, SwitchOnTexts);
+            return isOn || IsOneOf(text, SwitchOffTexts);
+        }
+
+        private static bool IsOneOf(string text, string[] candidates)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string candidate in candidates)
+            {
+                // The texts are fixed keywords, so the current culture must not affect the match.
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
